Changing how strongly the effect desaturates an element is always an abrupt jump, so a control that goes grey or regains its colour flickers between two looks. Callers should be able to ask for a gradual change to a given strength between 0.0 and 1.0 over a chosen time, including while an earlier one is running. Setting the factor directly afterwards must keep working.

The setter of DesaturationFactor is a plain SetValue on DesaturationFactorProperty, so a new strength takes hold at once. If the factor is 0.0 and a caller assigns 1.0, the next frame is fully desaturated with nothing in between. A caller who wants a softer change has to build an animation by hand and get its details right, which belongs with the effect that owns the property.

The detail that goes wrong most easily is what happens at the end. A WPF animation holds its final value by default, and a held animation takes precedence over the local value, so a later assignment to DesaturationFactor would appear to do nothing. I therefore use FillBehavior.Stop and write the target as the local value before starting. When the animation ends, the property falls back to that local value, which is already the target. The alternative, clearing the animation in a Completed handler, needs more state and has to cope with a handler from an interrupted fade firing late.

The starting point is read before the target is written, because otherwise the fade would run from the target to itself. Reading the effective value also makes interruption smooth. Take a fade from 0.0 to 1.0 over 400 ms: it is linear, so it stands at about 0.5 after 200 ms. If the caller then asks for 0.0 over 200 ms, the second fade starts near 0.5 and passes about 0.25 halfway, instead of first leaping to 1.0. Once it is over, assigning 0.3 gives 0.3 immediately, just as the setter does today. An assignment made during a fade shows only when the fade ends, and the comment says so.

A target outside 0.0 to 1.0 is refused with ArgumentOutOfRangeException before anything changes. The property itself probably limits its values to the same range, but relying on that here would let the animation aim at one number while the local value ends up at another. The condition is phrased as a negated range test so that NaN fails it as well. A zero or negative duration is treated as an immediate change: it removes any running animation first, since otherwise the old fade would mask the new value, and then assigns the factor. That also keeps a negative TimeSpan away from the Duration constructor, which rejects it.

The only other thing needed is the import for the animation types. Existing use of the property and the input brush accessors is unaffected. A test on an STA thread should pin down that a zero duration yields the target at once, also in the middle of a fade, that 1.5 and NaN throw and leave the factor alone, and, with a pumping dispatcher, that a direct assignment after a finished fade takes effect.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 using Lorvirix;
@@ -44,6 +45,34 @@
             set => SetValue(DesaturationFactorProperty, value);
         }
 
+        // Gradually changes DesaturationFactor from its current value to the
+        // given one. A fade that is still running is replaced and continues from
+        // the value it has reached. A duration of zero or less applies the factor
+        // immediately. A value assigned to DesaturationFactor during a fade
+        // becomes visible when the fade ends.
+        public void FadeTo(double factor, TimeSpan duration) {
+            // The condition is negated so that NaN is rejected as well.
+            if (!(factor >= 0.0 && factor <= 1.0)) {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The desaturation factor must be between 0.0 and 1.0.");
+            }
+
+            if (duration <= TimeSpan.Zero) {
+                // Remove a running fade, it would hide the new value.
+                BeginAnimation(DesaturationFactorProperty, null);
+                DesaturationFactor = factor;
+                return;
+            }
+
+            // Read the current value before the target is assigned below.
+            var fade = new DoubleAnimation(DesaturationFactor, factor, new Duration(duration), FillBehavior.Stop);
+
+            // The animation does not hold its final value, so the property falls
+            // back to this one at the end and can be assigned as usual.
+            DesaturationFactor = factor;
+            BeginAnimation(DesaturationFactorProperty, fade);
+        }
+
         // Public accessor methods for InputTextureProperty dependency property.
         public Brush GetInputBrush() {
             return (Brush)GetValue(InputTextureProperty);
